Every wait in the Form1 tests has a fixed limit: 10 seconds for the device rows and 500 ms pumps to let replies and timer1 settle. On a slow or busy machine these limits can run out, and the fixture does not notice. Start ignores whether its wait succeeded, so each test then fails on its own with an unrelated-looking message. I want an environment setting, DISCOVERER_TEST_SLOWDOWN, holding a factor of at least 1 that stretches every wait. I also want the fixture to stop at once with a clear message when the start-up wait times out or the factor is invalid.

Today every timed part of these tests goes through WaitFor. It pumps Application.DoEvents in 20 ms steps until done() holds or the stopwatch passes the milliseconds argument, which defaults to 10000. Rediscover uses that default and then pumps a further WaitFor(() => false, 500). Select also pumps 500 ms after focusing and selecting a row, so timer1 can move the pending lines into the log box. The numbers are tuned for a machine that answers the broadcast and handles the replies promptly. There is no way to give a slower machine more room without editing the source.

The second weakness sits in Start. It calls WaitFor(() => Rows.Length == Devices.Length && LogBox.Text != "") and throws the result away, then copies LogBox.Text into startLog. If the stand-ins answer late, or the version download has not logged yet, the fixture still counts as set up. Then Row(mac) returns null in StartListsEveryDeviceInColumnOrder, startLog is empty in OutdatedDeviceIsRedAfterTheVersionDownload, and Select throws a NullReferenceException. None of those failures says that the real cause was time.

I plan a single factor that multiplies the limit inside WaitFor. The alternative is a separate setting per wait, or a different default in Rediscover and Select. That would mean three knobs for one cause, and the 500 ms pumps and the 10 s limit would drift apart. Every wait already passes through WaitFor, so scaling the limit there covers the default 10000, both 500 ms pumps, the WaitFor calls with no argument in the colouring tests, and anything added later. The multiplied value becomes a long limit computed once before the loop. I write it as (long)(milliseconds * slowdown), so the comparison with watch.ElapsedMilliseconds stays long against long.

The factor is read from DISCOVERER_TEST_SLOWDOWN. That name is the one thing a user has to type, so it becomes a const, SlowdownVariable, and the failure messages can quote it. An unset or empty variable leaves slowdown at 1, so a default run behaves exactly as now. I parse with NumberStyles.Float and CultureInfo.InvariantCulture, because the tests otherwise depend on the current culture only in the sort check. A factor typed on a machine with a comma decimal separator should not silently mean something else. "1,5" therefore does not parse: Float does not allow thousands separators, and the invariant culture uses a point. This needs a using for System.Globalization, which goes between System.Drawing and System.IO.

Validation happens in Start and not in a static initializer. A throw from a static field initializer surfaces as a TypeInitializationException, which hides the message. An assertion in the TestFixtureSetUp fails every test with the text I choose. The factor has to parse, be at least 1 and not be infinite. NaN fails the >= 1 comparison on its own. Infinity would make the cast to long meaningless, so I rule it out explicitly. Factors below 1 are rejected because the option exists to lengthen waits. Shortening them would only reintroduce the flakiness under another name. TryParse writes 0 into slowdown when it fails, but the assertion fails in that case anyway, so that value is never used.

Start then asserts its own wait. The message is built after WaitFor returns, because C# evaluates arguments left to right. It can therefore report the actual state: how many of Devices.Length rows are listed, and whether the log box is empty or filled. It also states the limit actually used, 10000 times the factor, and points at the variable. This is a visible change. A start-up that used to limp on into a row of confusing failures now stops every test with one message. I think that is the point, and the task names it.

Some examples, with the variable unset. WaitFor's limit for the row wait is 10000 ms, as now, and the pumps in Rediscover and Select last 500 ms, as now. With DISCOVERER_TEST_SLOWDOWN=2.5, the row wait may take up to 25000 ms, each settle pump lasts 1250 ms, and the red-colour waits allow 25 seconds. With DISCOVERER_TEST_SLOWDOWN=0.5, or abc, Start fails before the form is created. The message reads: DISCOVERER_TEST_SLOWDOWN must be a number of at least 1, not "0.5".

One thing stays unscaled on purpose: the timer in ChangeIP. It only polls for the dialog and has no deadline, so a slower machine costs extra ticks but never a failure. The PerformClick it wraps blocks until the dialog closes, however long that takes.

The comments need to follow. The WaitFor comment calls WaitFor(() => false, 500) "a plain 500 ms pump", and the Rediscover comment says "up to 10 s" and "another 500 ms". The Select comment speaks of "the 500 ms pump". All three become statements about the base times multiplied by the slowdown. The file header gets one sentence on the variable, since that is where someone looking for the knob will read first.

For a test, I add one that checks the harness itself, placed straight after Start. It checks that WaitFor(() => true, 0) still returns true, because the final done() counts a success even with a zero limit. It also checks that WaitFor(() => false, 200) returns false only after at least 200 times slowdown milliseconds have passed. The 200 ms base keeps the test short in a default run, and the lower bound shows that the factor really reaches the loop. I do not put an upper bound on the elapsed time. A busy machine can overshoot by a DoEvents call or a 20 ms sleep, and an upper bound would bring back exactly the flakiness the option is meant to remove.

No existing check is loosened. Every assertion keeps its expected values. Start gains two assertions, and the new test adds three more. The only behaviour that changes without the variable is that Start now fails when its wait does not succeed.

@@ -4,12 +4,14 @@
  * every device listed in devices.txt has a row and the log box has text. Later tests find rows by
  * the MAC in sub-item 2. Each test reuses the same form, so a test that changes a device restores
  * its settings. ChangeIP reaches the modal dialog through a timer that ticks inside the dialog's
- * message loop.
+ * message loop. Every wait is multiplied by the factor in DISCOVERER_TEST_SLOWDOWN (at least 1,
+ * default 1), so a slow machine can give the stand-ins more time.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -38,6 +40,13 @@
             .Where(line => !line.StartsWith("#")).Select(line => line.Split(' ')).ToArray();
         static Form1 form;
         static string startLog;
+        /// <summary>
+        /// Environment variable holding a factor, read with the invariant culture, by which every
+        /// WaitFor limit is multiplied. Unset or empty means 1; anything that is not a finite
+        /// number of at least 1 stops the fixture in Start.
+        /// </summary>
+        const string SlowdownVariable = "DISCOVERER_TEST_SLOWDOWN";
+        static double slowdown = 1;
 
         /// <summary>
         /// GetField returns null for an unknown name, so a misspelt field fails here with a
@@ -70,14 +79,16 @@
             return row.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(item => item.Text.TrimEnd()).ToArray();
         }
 
-        // Pumps the window's messages until done() holds or the time runs out.
+        // Pumps the window's messages until done() holds or the time, multiplied by slowdown,
+        // runs out.
         static bool WaitFor(Func<bool> done, int milliseconds = 10000)
         {
+            long limit = (long)(milliseconds * slowdown);
             Stopwatch watch = Stopwatch.StartNew();
             // DoEvents lets the form's timers and handlers run on this thread between checks. The
             // final done() counts a success that lands exactly at the timeout, and WaitFor(() =>
-            // false, 500) is a plain 500 ms pump.
-            while (!done() && watch.ElapsedMilliseconds < milliseconds)
+            // false, 500) is a plain pump of 500 ms times the slowdown.
+            while (!done() && watch.ElapsedMilliseconds < limit)
             {
                 Application.DoEvents();
                 Thread.Sleep(20);
@@ -89,7 +100,8 @@
         {
             Field<Button>(form, "cmdDiscoverDevices").PerformClick();
             // Waits up to 10 s for the full row count, then pumps another 500 ms so replies still
-            // being handled settle before the caller reads the rows.
+            // being handled settle before the caller reads the rows. Both times are multiplied by
+            // the slowdown.
             bool all = WaitFor(() => Rows.Length == Devices.Length);
             WaitFor(() => false, 500);
             return all;
@@ -98,12 +110,30 @@
         [TestFixtureSetUp]
         public void Start()
         {
+            string text = Environment.GetEnvironmentVariable(SlowdownVariable);
+            if (!string.IsNullOrEmpty(text))
+                Assert.IsTrue(double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out slowdown) && slowdown >= 1 && !double.IsInfinity(slowdown),
+                    SlowdownVariable + " must be a number of at least 1, not \"" + text + "\"");
             form = new Form1();
             form.Show();
             // A non-empty log box means the version download has logged its line. startLog is
-            // captured now because selecting rows later replaces the box's text.
-            WaitFor(() => Rows.Length == Devices.Length && LogBox.Text != "");
+            // captured now because selecting rows later replaces the box's text. A timeout stops
+            // the fixture here, so the tests do not each fail on a missing row or an empty log.
+            Assert.IsTrue(WaitFor(() => Rows.Length == Devices.Length && LogBox.Text != ""),
+                "After " + (long)(10000 * slowdown) + " ms only " + Rows.Length + " of " + Devices.Length + " devices are listed and the log box is "
+                + (LogBox.Text == "" ? "empty" : "filled") + "; a slow machine can set " + SlowdownVariable + " to a factor above 1.");
             startLog = LogBox.Text;
+        }
+
+        [Test]
+        public void WaitForGivesUpAfterTheScaledTime()
+        {
+            // A condition that already holds succeeds even with no time at all, and one that never
+            // holds keeps WaitFor pumping for the whole time multiplied by the slowdown.
+            Assert.IsTrue(WaitFor(() => true, 0));
+            Stopwatch watch = Stopwatch.StartNew();
+            Assert.IsFalse(WaitFor(() => false, 200));
+            Assert.GreaterOrEqual(watch.ElapsedMilliseconds, (long)(200 * slowdown));
         }
 
         [Test]
@@ -144,8 +174,8 @@
         // Focuses and selects the device's row, as a click does, and lets timer1 fill the log box.
         static void Select(string mac)
         {
-            // Focusing before selecting mirrors a click, and the 500 ms pump gives timer1 time to
-            // move the pending lines into the log box.
+            // Focusing before selecting mirrors a click, and the pump of 500 ms (times the
+            // slowdown) gives timer1 time to move the pending lines into the log box.
             Row(mac).Focused = true;
             Row(mac).Selected = true;
             WaitFor(() => false, 500);
